When lots are assigned to ASN item rows, an item can end up with a lot of quantity 0. A lot used up by an earlier item in the same document stays in the list with XML quantity "0", and the next item still receives it as a zero-quantity entry. An item whose quantity is zero, or below one once truncated, receives the first lot with quantity 0. A negative item quantity gives a negative lot and grows that lot's remaining quantity. Items should only receive lots they actually draw from, each with a positive quantity.

BuildImportAsnItemLot converts the item quantity into an integer quantityGap. It then walks lstItemLot, and for every XML lot row it builds a Lot, copies the row's child elements into it and adds it to itemDetail.lstLots. Only after that does it read the lot's quantity and decide how much of it the item takes. If the remaining gap is more than the lot, the lot goes in full and its XML quantity is set to "0". Otherwise the lot takes the rest of the gap, keeps the unused part in the XML and processing stops. Because the XML is written back, later calls that receive the same elements see only what earlier items left.

The weak point is that nothing checks for "nothing left" on either side. The caller in the import code probably passes the lot rows of one document to every item of that document, so an exhausted lot is offered again to every later item. Its quantity reads as 0, so nResult equals quantityGap, the first branch runs, and the item gets a Lot with quantity 0. The XML stays "0" and the gap is unchanged. On the other side, a quantityGap of 0 makes nResult negative, so the else branch adds a lot with quantity 0 and leaves the XML as it was. A negative gap is worse. With gap -2 and a lot of 3, the lot gets quantity -2 and its XML becomes 5.

Take item A with quantity 5, item B with quantity 2, and lots L1 of 3 and L2 of 4. Today A gets L1:3 and L2:2, which leaves the XML at 0 and 2. B then gets L1:0 and L2:2, and both XML values end at 0. After the fix A is unchanged, and B gets only L2:2. An item with quantity 0.5 truncates to a gap of 0. Today it gets L1 with quantity 0. After the fix it gets no lots, and both XML quantities stay as they were.

I handle both sides inside this method rather than having the caller filter the XML. The XML is the shared state the method itself writes, so only this method knows that "0" means used up. The caller's Where clause would also have to be repeated anywhere else lots are built. Right after quantityGap is computed, the method returns when the gap is zero or negative. In the loop, the lot quantity is now read before a Lot is constructed, and a row whose quantity is 0 is skipped with continue. That way no Lot object is built and nothing is added to lstLots. The later assignment of iItemLotQuantity becomes redundant and is replaced by a comment, so the value is parsed once per row.

I keep Math.Abs and Convert.ToInt32 as they are. A negative XML lot quantity still counts by its magnitude, and the parsing rules for lot quantities do not change. The FatherType "P" early return also stays first. Once a lot is reached, its quantity is positive. The only other value a lot can get is the remaining gap, which is positive at the start and after the first branch equals nResult, which is greater than zero. So every Lot added now has a positive quantity.

Two edge cases need a check. An empty lot list behaves as before. A row skipped by continue never reaches the write-back, so its XML "0" stays. When every remaining lot is exhausted, the loop ends with the gap unfilled and the item has no lots. Today it would carry a string of zero entries, which is no better. The exact-match case in the else branch leaves the XML at "0", and the next call now skips that row. I reword the two branch comments to say so, and I add a summary to the method because the rule about positive quantities is now part of its contract.

Merging in FormatStandardpackages copies lstLots from merged rows onto the kept row. Zero entries used to travel along with it, and now they never exist. Nothing else in the file reads the lots, so nothing else has to change.

A test should pin down the A/B example above and check that B's lot list holds exactly one entry, L2 with quantity 2. It should cover an item of quantity 0 and one of 0.5, both getting no lots with the XML untouched. It should cover a negative item quantity, which now leaves the lot XML as it was. It should also cover a lot row whose quantity is "0" from the start, followed by a row of 4, which should give an item of quantity 3 a single lot of 3 and leave 1 in the XML.

@@ -652,6 +652,13 @@
             asnOrder.GetType().GetProperty(sAsnProperty).SetValue(asnOrder, lstFirstLoop, null);
         }
 
+        /// <summary>
+        /// Hands lots from lstItemLot to itemDetail until its whole quantity is covered, drawing
+        /// each lot down in the XML so later calls with the same list only see what is left.
+        /// Items with father type "P" or without a positive whole quantity get no lots, and lots
+        /// whose remaining quantity is zero are passed over, so no lot is ever added with
+        /// quantity 0.
+        /// </summary>
         private void BuildImportAsnItemLot(ItemDetail itemDetail, List<XElement> lstItemLot)
         {
             // Rows whose father type is "P" get no lots.
@@ -664,9 +671,25 @@
             //this will regulate Lot.Quantity and assign all Lot.Quantity to sum(itemDetail.Quantity)
             int quantityGap = (int)Convert.ToDecimal(itemDetail.Quantity);
             int nResult = 0;
+            // An item with no whole positive quantity has nothing to draw from the lots; without
+            // this the first lot would be added with quantity 0 (or a negative quantity) and its
+            // XML quantity left unchanged or even increased.
+            if (quantityGap <= 0)
+            {
+                return;
+            }
             //iterate over all records
             foreach (XElement xItemLot in lstItemLot)
             {
+                // Lots whose XML quantity is already zero, because an earlier item used them up or
+                // the row arrived empty, have nothing left to give and are skipped before a Lot is
+                // built for them.
+                iItemLotQuantity = Math.Abs(Convert.ToInt32(xItemLot.Element(BSP_FIELD_LOT_QUANTITY).Value));
+                if (iItemLotQuantity == 0)
+                {
+                    continue;
+                }
+
                 // Each lot copies every child element of its XML row through ManuallySetMember and
                 // is added to the item before its quantity is settled.
                 Lot lot = new Lot();                
@@ -682,7 +705,7 @@
                 itemDetail.lstLots.Add(lot);
 
                 //execute the hard work                
-                iItemLotQuantity = Math.Abs(Convert.ToInt32(xItemLot.Element(BSP_FIELD_LOT_QUANTITY).Value));
+                // iItemLotQuantity was read above, before the lot was built, and is positive here.
 
                 // For example, item quantity 5 and lots of 3 and 4: the first lot gets 3 and its
                 // XML quantity is set to 0, leaving 2; the second gets 2, its XML quantity becomes
@@ -693,8 +716,8 @@
                 if (nResult > 0)
                 {
                     // Remaining quantity exceeds this lot, so the lot is used up in full and its
-                    // XML quantity is zeroed, so a later call with the same list sees only what is
-                    // left.
+                    // XML quantity is zeroed, so a later call with the same list skips this lot and
+                    // sees only what is left.
                     lot.Quantity = iItemLotQuantity.ToString();
                     lot.ManuallySetMember(BSP_FIELD_LOT_QUANTITY, iItemLotQuantity.ToString(), false);
                     quantityGap = quantityGap - iItemLotQuantity;
@@ -704,7 +727,8 @@
                 else//2nd case: gap <= 0
                 {
                     // The lot covers the rest, including an exact match; its XML quantity keeps
-                    // the unused part and no further lots are added.
+                    // the unused part, which is zero on an exact match so later calls skip it,
+                    // and no further lots are added.
                     lot.Quantity = quantityGap.ToString();
                     lot.ManuallySetMember(BSP_FIELD_LOT_QUANTITY, quantityGap.ToString(), false);
                     xItemLot.Element(BSP_FIELD_LOT_QUANTITY).Value = (-nResult).ToString();
